The run-once client can't be tried out without really running its main task. An administrator who changes the arguments or the config file only learns whether the client still starts by letting it do its work on a machine.

Please add a `/checkonly` switch, accepted in any letter case and position. With it the client prepares itself exactly as usual but does not run the main task, says on the console whether the check passed or why it failed, and still returns 0 or 1. The switch must not be treated as a setting. Starts without it stay as they are.

Main has one path today. It hands the whole argument array to the command line manager, works through the preparation, resolves IMain and calls Run straight away. Returning 0 therefore always implies that the main task has been run. Nothing in between lets somebody ask only whether the arguments, the config file and the container fit together, although those are the parts an administrator is most likely to have just changed.

The natural place for the switch is here, because this method decides the order of the steps and is the only thing standing between a resolved IMain and its Run call. I could make it another setting filled by the command line manager, but then it would sit among the persistent settings, and a config file might be able to turn it on for everyone. A check is a property of one start, not of the configuration, so a local value read from the arguments suits it better. It also has to be known before the try block opens, since the failure branch needs it as well.

The switch has to be taken out before the arguments are mapped. How the command line manager treats a word it does not know is something I would have to check; it may ignore it or it may throw, and neither should matter. So the mapping gets a filtered array, while the debugging information keeps receiving the full args, which is useful because the log then probably shows that the start was only a check. Without the switch the filtered array holds the same strings in the same order, so the mapping sees the same content as now.

Take a start with the single argument /checkonly. Under the present lines that word goes to Map, and provided nothing throws, main.Run is called and 0 comes back. With the new lines checkOnly is true, Map gets an empty array, IMain is resolved, a line saying that the check passed is printed and 0 is returned with Run never reached. With /CheckOnly followed by some other argument, Map gets just that other argument, because the comparison ignores case and looks at every position. An argument such as /checkonly=1 is not a match and is passed on as it is today.

I keep resolving IMain during a check instead of stopping right after the debugging information. A missing binding somewhere below IMain only shows up when it is resolved, and a check that passes while the next real start fails on exactly that would be worse than none. The price is that constructors run, so it still has to be confirmed that none of them does real work; that belongs in Run.

A failed check goes through the same catch block as any other failure, so it is recorded in the same way and returns 1. In addition the exception is written to standard error first, before the code turns to the kernel, so the reason is printed even if recording it runs into trouble. If the program is built as a windowed application, the console text may only be seen when output is redirected, which makes the exit code the answer a script should rely on. Normal starts print nothing new, on success or on failure.

A test should pin down that Run is not called when the switch is present and is called once when it is absent, that the mapped arguments never contain the switch in any casing, and that other arguments arrive in their order. It should also cover a failure during preparation with the switch set, expecting 1 and text on standard error, and the same failure without the switch, expecting 1 and nothing on the console. The summary at the top of the source currently says that the main task is run without any exception to that, so it has to mention the switch too.

@@ -1,9 +1,12 @@
 /*
  * Merges command-line arguments and the config file into the settings, then builds the container,
- * logs debug info and runs the main task. Returns 0 on success, or 1 after any exception.
+ * logs debug info and runs the main task. With the /checkonly switch all of this happens except
+ * the run of the main task, and the outcome is written to the console.
+ * Returns 0 on success, or 1 after any exception.
  */
 using System;
 using System.IO;
+using System.Linq;
 using BrisaTec.ProfileUnity.Client.Common.Config;
 using BrisaTec.ProfileUnity.Client.Framework.Logging;
 using BrisaTec.ProfileUnity.Client.Framework.Sys.Shell;
@@ -15,16 +18,25 @@
     // ReSharper disable once ClassNeverInstantiated.Global
     internal class Program
     {
+        // Asks for a start that prepares everything but does not run the main task.
+        private const string CheckOnlySwitch = "/checkonly";
+
         private static IKernel Kernel;
 
         internal static int Main(string[] args)
         {
+            // Read outside the try block, because the error handling needs it too.
+            var checkOnly = args.Any(IsCheckOnlySwitch);
+
             try
             {
+                // The switch is not a setting, so it is left out of the arguments to map.
+                var settingsArgs = args.Where(arg => !IsCheckOnlySwitch(arg)).ToArray();
+
                 var commandLineArgsManager = new CommandLineArgsManager();
                 // The settings must be filled before the kernel is built, because loading the
                 // modules reads the log level and the log file from them.
-                commandLineArgsManager.Map(args, Properties.Settings.Default);
+                commandLineArgsManager.Map(settingsArgs, Properties.Settings.Default);
 
                 var configFileManager = new ConfigFileManager(null);
                 configFileManager.Update(Properties.Settings.Default, null);
@@ -35,13 +47,25 @@
 
                 Kernel.Get<ILogDebuggingInfo>().Log(args, Kernel.Get<ISettingsManager>());
 
+                // Resolved for a check as well, so that a missing binding makes the check fail.
                 var main = Kernel.Get<IMain>();
+
+                if (checkOnly)
+                {
+                    Console.Out.WriteLine("Check passed. The main task was not run.");
+                    return 0;
+                }
+
                 main.Run();
 
                 return 0;
             }
             catch (Exception e)
             {
+                // Whoever asked for a check gets the reason directly, besides the log entry.
+                if (checkOnly)
+                    Console.Error.WriteLine("Check failed: " + e);
+
                 // When a kernel exists, the log manager can be resolved, so the error goes to the
                 // configured log. Only one level of inner exception is written.
                 if (Kernel != null)
@@ -62,5 +86,10 @@
                 return 1;
             }
         }
+
+        private static bool IsCheckOnlySwitch(string arg)
+        {
+            return string.Equals(arg, CheckOnlySwitch, StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
